A drag action with several target nodes misbehaves once one of them lands on the drop zone. The first good drop fires "Drop" and completes the action. The other pieces stay draggable, and each later good drop fires "Drop" and completes again. A piece that was already placed can also be picked up again. If it is then let go elsewhere, it slides back to where it started and fires "Cancel".

Wanted: each piece that is dropped correctly fires "Drop" once, stays where it was placed and can no longer be dragged. The action completes exactly once, when every target has been placed. A single-target action should behave as it does today.

Today `Start` adds a `DragAndDrop` component to every target node, bumps that node's collider reference count and keeps the component in `items`. When a drag ends, the component calls `DragComplete`. If `IsValidDropPosition` accepts the drop point, it fires "Drop" and calls `Complete()`. Otherwise it tweens the node back to `startPosition` and fires "Cancel". Nothing records which pieces have already been placed. Nothing stops a placed piece from being dragged again, except `StopPlaying` tearing everything down. Whether `Complete()` leads to `StopPlaying` probably depends on the base class, and that still has to be checked. This method certainly does not do it itself.

That is harmless with one target. With several it breaks. Take three targets A, B and C. Dropping A on the zone fires "Drop" and completes, while B and C are still where they started. Dropping B then fires "Drop" and `Complete()` a second time. If the player then drags A off the zone, A gets a valid-looking `DragComplete` that fails the position test. It slides back to its original `startPosition`, undoing the placement, and fires "Cancel". A puzzle built from several pieces therefore completes too early and can complete more than once.

The behaviour I want is this. A good drop fires "Drop" for that piece, leaves the piece at its drop point and takes away its drag behaviour. The action completes only when no undropped pieces remain. After the change the same sequence goes differently. Dropping A fires "Drop" and releases A. Dropping B fires "Drop" and releases B. Dropping C fires "Drop", releases C, finds `items` empty and calls `Complete()` once. Trying to drag A again does nothing, because its component is gone. With a single target, the first good drop fires "Drop" and completes just as before. The only difference is that its component is released right away instead of whenever `StopPlaying` runs.

To take a piece out of play I reuse the cleanup that `StopPlaying` already does per item. That cleanup decrements `ColliderReferenceCount` on the node's mesh component and destroys the `DragAndDrop` component. I move it into a small private `Release` helper so both paths stay identical. `StopPlaying` still skips null entries and clears the list. In `DragComplete` I remove the item from `items` before releasing it, so `StopPlaying` cannot release it a second time later. Decrementing the collider count twice would be a real bug, because the count is shared with other users of the mesh.

I considered an alternative: keep a separate set of dropped pieces and leave their components alive, ignoring them in the callbacks. The component would still move the node when dragged, though. A dragged placed piece would then drift off the zone with nothing to bring it back. Removing the component matches the way `StopPlaying` ends dragging and needs no knowledge of `DragAndDrop` internals. Calling `Object.Destroy` from inside the component's own callback is safe, because Unity defers the destruction to the end of the frame.

That deferral is also why both `DragStart` and `DragComplete` first check that the calling component is still in `items`. A callback arriving from an already released component is ignored. It fires no extra "DragStart", "Drop" or "Cancel", and it does not tween a placed piece back to its start. The calling code passes the `DragAndDrop` component itself as the first argument (`this`, or `component` at one call site), so the membership test uses the same object that `Start` stored.

One more case affects the count. If a target node is destroyed while the action runs, its component becomes Unity-null. It can never be dropped, and `items.Count` would never reach zero. After a good drop I prune null entries before testing for completion, so a vanished piece does not block the action forever. Those pruned entries get no collider decrement, which matches how `StopPlaying` already skips null items. If every target is null from the start, `items` stays empty and no drop ever arrives, so nothing completes spontaneously.

`IsValidDropPosition` keeps its public signature and logic. The drag component probably calls it during a drag for feedback, and that call still gets the same answer. The other public signatures stay as they are too, so existing callers compile unchanged. The class summary currently says a drop "completes". I rewrite it to say that each drop fires "Drop" and locks the piece, and that completion waits for every target.

A test should cover these cases. With two targets, dropping the first on the zone fires "Drop" but not completion. The second good drop fires "Drop" and completes exactly once. A dropped piece receives no further "DragStart" or "Cancel", and later drag callbacks from it leave its position unchanged. A miss still slides the piece back over 0.3 seconds and fires "Cancel". Finally, `StopPlaying` after a partial drop decrements each mesh's collider count exactly once in total.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Lets its target nodes be dragged (through DragAndDrop) within the TapZone node "area" and
-	/// dropped on the TapZone node "drop": a drop there fires "Drop" and completes; anywhere else
-	/// the node slides back and "Cancel" fires. "DragStart" fires when a drag begins.
+	/// dropped on the TapZone node "drop": a drop there fires "Drop" and leaves that node in place,
+	/// no longer draggable; once every target node has been dropped the action completes. A drop
+	/// anywhere else slides the node back and fires "Cancel". "DragStart" fires when a drag begins.
 	/// </summary>
 	public class DragAction : BaseAction
 	{
@@ -43,15 +44,26 @@
 			{
 				if (item == null)
 					continue;
-				if (item.node.meshComponent != null)
-					item.node.meshComponent.ColliderReferenceCount--;
-				Object.Destroy(item);
+				Release(item);
 			}
 			items.Clear();
 		}
 
+		/// <summary>
+		/// Removes the drag behaviour from a node and gives back the collider it held.
+		/// </summary>
+		void Release(DragAndDrop item)
+		{
+			if (item.node.meshComponent != null)
+				item.node.meshComponent.ColliderReferenceCount--;
+			Object.Destroy(item);
+		}
+
 		public void DragStart(DragAndDrop dragAndDrop, Node node)
 		{
+			// Nodes that were already dropped are released and take no further part.
+			if (!items.Contains(dragAndDrop))
+				return;
 			InvokeRelations("DragStart");
 		}
 
@@ -69,10 +81,19 @@
 
 		public void DragComplete(DragAndDrop dragAndDrop, Node node, Vector3 startPosition, Vector3 dropPosition)
 		{
+			// A node that was already dropped has been released; a late callback from it must not
+			// fire "Drop" or "Cancel" a second time or slide it away from the drop zone.
+			if (!items.Contains(dragAndDrop))
+				return;
 			if (IsValidDropPosition(dropPosition))
 			{
+				items.Remove(dragAndDrop);
+				Release(dragAndDrop);
 				InvokeRelations("Drop");
-				Complete();
+				// Targets destroyed while the action runs can never be dropped; do not wait for them.
+				items.RemoveAll(item => item == null);
+				if (items.Count == 0)
+					Complete();
 			}
 			else
 			{
